Most checks in the game tests look at one status line only: the one printed after the last command passed to Play. So they only prove where a value ends up, not how it got there. A jump is checked just as "above the ground" and then "back on the ground". The score is read at two points. A paused or finished game is sampled once. The tests should be able to follow a value through a run of commands and assert how it moves from step to step. The suite should also pin down what an unrecognised command answers, and that the game carries on after one.

Play runs every command through Program.Run but keeps only the last returned line. It then splits that line on spaces and '=' into a dictionary. Every earlier status line is thrown away. That suits checks about an end state. It cannot express anything about a path. The tests that care about motion over time work around this in coarse ways. The tap test asserts that y is above -2.25 after "tap" and equal to -2.25 after "1". A player who teleported up and straight back down would pass it as well.

The score test has the same gap. It looks at the score at 1.5 s, during a pause, and at 3 s. A score that jumped by two in one frame, or dipped and recovered, would not be caught. The pause and game-over tests each compare the obstacle list once before and once after a single "1" command. That shows the world is frozen for one sample, not that it stays frozen across several.

What is missing is a way to keep every command's status, in order. I want a helper beside Play that takes the same params string[] of commands and returns a list with one parsed dictionary per command. The parsing itself moves into its own small function. Play and the new helper then share one definition of how a status line becomes key/value pairs, instead of the Split/Select/ToDictionary chain living inside Play.

Play keeps its current behaviour on purpose. It still runs every command and parses only the last line. The doc comment on Play says "quit" or "unknown command: ..." cannot be parsed. Some existing calls pass commands like "esc" or "tap" in the middle of a sequence. Their replies are never parsed today, and I do not want to start parsing them in every existing test. The tracing helper does parse every reply. So it is only for sequences whose commands all return status lines. I say so in its comment. Play's comment stays true as written, because Play itself still parses only the last line.

I considered making Play return the whole list and having callers take the last entry. That would touch every call site in the file and change what Play means for no gain. I also considered a flag on Play. A separate, clearly named helper reads better at the call sites, as in foreach over the traced steps. The new helper materialises its results with ToList. Program.Run then runs for each command eagerly and in order, exactly as Play's loop does. A lazy Select would otherwise run the commands only when the list was first enumerated.

With the helper in place, I sharpen three spots and add two cases. For the jump, the player is back on the ground at about 1.1 s after the existing checks. I trace a second "tap" followed by nine "0.1" commands. Each "0.1" is six frames by the same rounding the menu test describes for "0.5". Landing comes at about 0.8 s after the tap, so the traced y values should rise strictly up to one peak, then never rise again, and end at -2.25. I also require that the peak index is neither the first nor the last entry. A player that only falls, or never comes down, then fails.

The peak height is 12² / (2 × 30) = 2.4 in the continuous case. Frame stepping may shave some of that off. So I only assert that the highest y clears -1.25, a rise of at least 1 above -2.25. The whole trace ends near 2.0 s of game time. That is short of the roughly 2.73 s the death test says the first obstacle needs to reach the player, so the jump is not interrupted.

For the score, a new case traces "game" followed by six "0.5" commands under SixFloatingThenTall. The existing score test already shows this seed surviving three seconds of running and reaching 4 with the info hidden. The score counts running time in steps of 0.7 s. Each 0.5 s command can therefore cross at most one step boundary, so no consecutive pair may differ by more than 1 or go down. If the score counts whole steps, the sequence would probably read 0, 0, 1, 2, 2, 3, 4 at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s. I do not pin the middle values, only the rise rule and the final 4. That final value matches the existing test's 1.5 + 1.5 s of running.

The info text should still be "on" in the 2.5 s status and "off" in the 3.0 s one. That again agrees with the existing test, which sees "off" after exactly three seconds of running. I avoid asserting the score in the very first "game" status as an exact number. The step rule plus the final value is what matters.

In the game-over test, after the single "1" comparison, I trace two more "0.5" steps. Each must still report dead True, timeScale "0", overUI "4" and the same obs and score as the over status. A frozen world that slowly leaks movement, or a score that keeps counting while the time scale is 0, would show up there.

In the pause test, I keep the existing one-second comparison and add three traced "0.5" steps. Each must keep the paused obs, the paused score and timeScale "0". That covers another 1.5 s of wall-clock steps during the pause.

The last piece is the unknown-command path. Today the only trace of it is the phrase "unknown command: ..." in Play's comment. No test checks that Program.Run really answers that way, or that such a command leaves the scene alone. The new case starts a game and runs "0.5". It then sends "fly", which no test uses and which is not a number, and asserts that the reply starts with "unknown command". That check goes straight to Program.Run, since the reply cannot be parsed.

Then it plays another "0.5" and asserts three things. The game is not dead, timeScale is still "1", and the first obstacle's x is smaller than it was before the bad command. I deliberately do not assert an exact 3.5 drop. I am not certain whether an unrecognised command advances a frame. A strict "moved further left" holds either way and still proves the game kept running. The first obstacle starts at 13.89 and only reaches the player side near 2.7 s, so no recycle happens in this window.

Edge cases for the helper itself are few. An empty command list gives an empty list rather than Play's null reference. No test relies on that. A reply that is not a status line throws from the shared parser in the same way Play would if that reply came last. Nothing outside this file calls these helpers, so the shared statics and the per-test console writer are unaffected. Interstitials still counts only this test's own output, because the tracing helper prints nothing of its own.

@@ -39,6 +39,20 @@
 		foreach(string command in commands){
 			line = Program.Run(command);
 		}
+		return Status(line);
+	}
+
+	/// <summary>
+	/// Runs the commands as Play does but keeps every command's status, in order, so that a test
+	/// can follow a value from step to step. Every command's reply is parsed, so each one must
+	/// return a status line.
+	/// </summary>
+	static List<Dictionary<string, string>> Trace(params string[] commands){
+		// ToList runs the commands now and in order, as Play's loop does.
+		return commands.Select(command => Status(Program.Run(command))).ToList();
+	}
+
+	static Dictionary<string, string> Status(string line){
 		return line.Split(' ').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
 	}
 
@@ -155,6 +169,18 @@
 		Assert.Equal(-2.25f, Number(Play("1"), "y"), 2);
 		// The tap arrives while the game is paused, so PlayerControl ignores it.
 		Assert.Equal(-2.25f, Number(Play("esc", "tap", "esc", "0.1"), "y"), 2);
+		// A second jump, followed a tenth of a second at a time, rises to one peak, never rises
+		// again after it, and lands back on the ground.
+		List<float> ys = Trace("tap", "0.1", "0.1", "0.1", "0.1", "0.1", "0.1", "0.1", "0.1", "0.1")
+			.Select(step => Number(step, "y")).ToList();
+		int top = ys.IndexOf(ys.Max());
+		Assert.True(top > 0 && top < ys.Count - 1, string.Join(",", ys));
+		for(int i = 0; i < top; i++)
+			Assert.True(ys[i] < ys[i + 1], string.Join(",", ys));
+		for(int i = top; i < ys.Count - 1; i++)
+			Assert.True(ys[i] >= ys[i + 1], string.Join(",", ys));
+		Assert.True(ys.Max() > -1.25f, string.Join(",", ys));
+		Assert.Equal(-2.25f, ys.Last(), 2);
 	}
 
 	[Fact]
@@ -196,6 +222,22 @@
 	}
 
 	[Fact]
+	public void Score_NeverFallsAndRisesAtMostOnePer0_5s(){
+		UnityEngine.Random.seed = SixFloatingThenTall;
+		// Half a second is shorter than one 0.7 s step, so each command adds 0 or 1 to the score.
+		List<Dictionary<string, string>> steps = Trace("game", "0.5", "0.5", "0.5", "0.5", "0.5", "0.5");
+		int[] scores = steps.Select(step => int.Parse(step["score"])).ToArray();
+		for(int i = 0; i < scores.Length - 1; i++){
+			int rise = scores[i + 1] - scores[i];
+			Assert.True(rise == 0 || rise == 1, string.Join(",", scores));
+		}
+		// Three seconds of running end at 4, as in the test above.
+		Assert.Equal(4, scores.Last());
+		Assert.Equal("on", steps[5]["info"]);
+		Assert.Equal("off", steps[6]["info"]);
+	}
+
+	[Fact]
 	public void GameOver_FreezesShowsOverScreenAndAds(){
 		UnityEngine.Random.seed = FirstObstacleTall;
 		Assert.Equal("0", Play("game", "2.9")["overUI"]);
@@ -209,6 +251,14 @@
 		Assert.True(GameObject.Find("GameScreen").GetComponent<AudioSource>().isPlaying);//over sound
 		// Once the time scale is 0, deltaTime is 0, and the obstacles stop moving.
 		Assert.Equal(over["obs"], Play("1")["obs"]);
+		foreach(Dictionary<string, string> step in Trace("0.5", "0.5")){
+			// The over screen stays up and nothing moves or counts while the time scale is 0.
+			Assert.Equal("True", step["dead"]);
+			Assert.Equal("0", step["timeScale"]);
+			Assert.Equal("4", step["overUI"]);
+			Assert.Equal(over["obs"], step["obs"]);
+			Assert.Equal(over["score"], step["score"]);
+		}
 	}
 
 	[Fact]
@@ -238,6 +288,12 @@
 		Assert.Equal("on", paused["banner"]);
 		Assert.Equal(1, Interstitials());
 		Assert.Equal(paused["obs"], Play("1")["obs"]);
+		foreach(Dictionary<string, string> step in Trace("0.5", "0.5", "0.5")){
+			// Each step of the pause leaves the obstacles, the score and the time scale as they were.
+			Assert.Equal(paused["obs"], step["obs"]);
+			Assert.Equal(paused["score"], step["score"]);
+			Assert.Equal("0", step["timeScale"]);
+		}
 		Dictionary<string, string> resumed = Play("esc");
 		Assert.Equal("False", resumed["paused"]);
 		Assert.Equal("1", resumed["timeScale"]);
@@ -272,4 +328,16 @@
 		Assert.Equal("off", paused["banner"]);
 		Assert.Equal(0, Interstitials());
 	}
+
+	[Fact]
+	public void UnknownCommand_IsReportedAndGameKeepsRunning(){
+		Dictionary<string, string> before = Play("game", "0.5");
+		// The answer is not a status line, so it is read straight from Program.Run.
+		Assert.StartsWith("unknown command", Program.Run("fly"));
+		Dictionary<string, string> after = Play("0.5");
+		Assert.Equal("False", after["dead"]);
+		Assert.Equal("1", after["timeScale"]);
+		// The first obstacle is still far to the right and keeps moving left.
+		Assert.True(Numbers(after["obs"])[0] < Numbers(before["obs"])[0], after["obs"]);
+	}
 }
